The photo preview on the capture screen does not behave consistently. If the user rotates a photo and the screen is then recreated, for example because the device is turned, the preview comes back unrotated. The saved rotation is still applied when the photo is saved, so the user cannot trust what they see. Each rotate tap also decodes and rotates the full image on the UI thread, which makes the screen stutter. The preview should always match the angle that will be saved, stay responsive while it is redrawn, and release its memory once a photo is saved or discarded.

There are two paths that put a picture into ImagePreview today. OnGlobalLayout runs after a photo is taken or after recreation. It calls ImagingManager.LoadAndResizeBitmap with the preview's width and height and sets the result straight onto the view. RotatePreview is the other path. It changes PhotoRotation, recycles the current image, reloads the file, rotates it with ImagingManager.RotateBitmap when the angle is not zero, and sets that result. Only the second path looks at PhotoRotation.

That difference is the visible bug. PhotoRotation is written to the bundle in OnSaveInstanceState and read back in OnCreateView. When the restored state is PhotoTaken, SortUi registers the layout listener again. OnGlobalLayout then loads the file at its original angle. Suppose the user turns a photo one step to the right. PhotoRotation holds that step's non-zero value, and the screen is recreated. The preview comes back upright, but the menu still offers rotation from the stored angle, and SavePhoto passes the stored angle to the save. What is saved no longer matches what is shown.

The second weakness is where the work runs. RotatePreview does the decode and the rotation synchronously inside OnOptionsItemSelected, on the UI thread, for every tap. Decoding a camera photo, even scaled down, takes long enough to stall the screen. Two quick taps mean two full decodes in a row on the main thread. SavePhoto already moves its ImagingManager work into Task.Run, and btnSavePhoto_Click returns to the UI through TaskScheduler.FromCurrentSynchronizationContext. That pattern already exists in this class, so I reuse it rather than invent another.

My plan is to have a single way to render the preview. It captures PhotoFilePath, PhotoRotation and the view's width and height on the UI thread. A static helper then loads and rotates the bitmap inside Task.Run. The continuation runs on the UI thread and swaps the result into ImagePreview. OnGlobalLayout and RotatePreview both call this. Because the helper always applies the current angle, a restored rotation is honoured automatically. The helper starts from the file on every render, so the existing promise still holds that each rotation applies to the original photo and not to the last preview.

Once rendering is asynchronous, renders can overlap. A tap can start a render while an earlier one is still running, and the earlier one might finish last. To stop an old angle from replacing a newer one, I keep an integer PreviewRequestId. Each request increments it and remembers its own number. When the continuation sees that its number is no longer current, the render is stale. It then recycles and disposes its bitmap instead of showing it. I prefer this to cancellation tokens because LoadAndResizeBitmap and RotateBitmap cannot be interrupted partway through. Throwing the late result away is all that can really be done.

Take two quick right-rotation taps as an example. Today the first tap decodes and rotates on the UI thread and shows one step. Then the second tap decodes and rotates again and shows two steps, with the UI blocked for both. After the change the first tap makes request 1 and the second makes request 2, and both renders run in the background. If request 1 finishes after request 2 was issued, its bitmap is recycled and dropped. Only the two-step render reaches the view, and the UI thread just swaps bitmaps.

The old preview is now freed only when its replacement is ready to be set. Today RotatePreview recycles the current image before it decodes the new one. That works only because the whole thing is synchronous. Doing the same before a background render would leave a recycled bitmap attached to a visible view, and drawing it would throw. So the continuation calls ImagingManager.RecycleImage and then SetImageBitmap back to back, inside the same using pattern the class already uses for bitmaps it hands to the view.

The failure behaviour stays the same for the user. Today a null bitmap from LoadAndResizeBitmap shows the msgErrPhotoPreview toast, and the new continuation does the same for a current request. An exception inside the background task would otherwise be unobserved. I log it with Logging.SaveException, the way SavePhoto logs its failures, and then treat it like a null bitmap. A stale request shows no toast, because the user has already moved on.

OnGlobalLayout needs one more adjustment. Today it removes itself after the first callback, whatever size the view has. After recreation, SortUi registers it from OnViewCreated, but the preview only becomes visible when OnResume calls SetDisplayControls. So a layout pass could arrive while the view is still gone and has no size. The new version keeps listening while a photo is held and the preview has no width or height. It removes itself on the first pass where a size is there, and then requests the render. When no photo is held it removes itself at once, as it does now. RequestPreview also refuses to render with an empty path or a zero size, as a second guard.

The other gap is memory. A saved photo's preview stays attached to the hidden ImagePreview, and a photo discarded through New keeps its preview bitmap, until OnDestroy finally recycles it. I add ClearPreview. It bumps PreviewRequestId, so any render still running is treated as stale. It then recycles the current image and sets the view's bitmap to null, so nothing can draw a recycled bitmap. I call it after a successful save, after the discard confirmation in btnNewPhoto_Click, and in OnDestroy in place of the bare RecycleImage call. The Done discard path finishes the activity anyway, and OnDestroy covers it.

There are lifecycle edge cases. A render can finish after the fragment has been detached. The continuation checks IsAdded before it touches Activity or the view, and recycles the bitmap if the fragment is gone. Bumping the request id in OnDestroy adds a second guard. A render that finishes after a save or discard is dropped the same way, because ClearPreview has moved the id on. If the user saves while a render is running, nothing changes, because SavePhoto reads PhotoRotation and PhotoFilePath directly and not the preview.

Several things stay as they are. The rules for adding up the angle in RotatePreview do not change. Steps are added, and only plus or minus 360 resets to 0. TakePhoto still resets PhotoRotation to 0 for a new capture, and PhotoTaken still registers the layout listener after a successful resize. The save and discard flows, the menu visibility rules and the bundle keys are untouched, so instance state written by the current code restores the same way.

A few comments have to be kept true. The comment in SortUi about reloading the preview after recreation should now say that the saved rotation is applied. The OnDestroy comment should mention dropping pending renders. RotatePreview's comment about freeing the old preview first is no longer accurate, so I replace it with a description of the newer-wins rendering. The comment about restarting from the file moves into the render helper.

A test on a device should pin down four cases. First, rotate once, turn the device, and check that the preview shows the rotated image. Second, tap rotate quickly several times and check that the final preview matches the final PhotoRotation. Third, save and check that the preview bitmap is released before the next capture. Fourth, discard through New and confirm that nothing draws a recycled bitmap while the camera opens or after a cancel.

@@ -38,6 +38,11 @@
         /// photo.
         /// </summary>
         private int PhotoRotation { get; set; }
+        /// <summary>
+        /// Incremented for every preview render that is requested or cancelled. A render whose number
+        /// no longer matches when it finishes is stale, and its bitmap is discarded instead of shown.
+        /// </summary>
+        private int PreviewRequestId { get; set; }
 
         private TextView TaskInstructions { get; set; }
         private ImageView ImagePreview { get; set; }
@@ -131,6 +136,8 @@
                         // ask to discard it.
                         PhotoFilePath = string.Empty;
                         SetDisplayControls(State.PhotoSaved);
+                        // The saved photo's preview is hidden now, so its bitmap is released.
+                        ClearPreview();
                     }
                     else
                     {
@@ -209,7 +216,14 @@
             {
                 DialogManager.DisplayYesNoAlert(Activity, Resources.GetString(Resource.String.confirm),
                     Resources.GetString(Resource.String.msgPhotoNoSaveDelete),
-                    (o, args) => { File.Delete(PhotoFilePath); PhotoFilePath = string.Empty; TakePhoto(); });
+                    (o, args) =>
+                    {
+                        File.Delete(PhotoFilePath);
+                        PhotoFilePath = string.Empty;
+                        // The discarded photo's preview is freed before the camera opens.
+                        ClearPreview();
+                        TakePhoto();
+                    });
                 return;
             }
             TakePhoto();
@@ -437,8 +451,9 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Frees the preview bitmap when the fragment goes away.
-            ImagingManager.RecycleImage(ImagePreview);
+            // Frees the preview bitmap and drops any render still running when the fragment goes
+            // away.
+            ClearPreview();
         }
         #endregion
 
@@ -488,8 +503,8 @@
             // Load image if we are already in the Photo Taken State
             if (ActivityState == State.PhotoTaken)
             {
-                // After recreation with a photo that has not been saved, reloads its preview once
-                // the view is laid out.
+                // After recreation with a photo that has not been saved, reloads its preview at the
+                // saved rotation once the view is laid out.
                 ImagePreview.ViewTreeObserver.AddOnGlobalLayoutListener(this);
             }
 
@@ -524,44 +539,119 @@
                 PhotoRotation = 0;
             }
 
-            // The old preview is freed and the image reloaded from the file, so each rotation
-            // applies to the original photo, not to the last preview.
+            // The preview is rendered again with the new angle off the UI thread. Taps made while a
+            // render runs each start a newer one, and only the latest is shown.
+            RequestPreview();
+        }
+
+        public void OnGlobalLayout()
+        {
+            // While a photo is held, waits for a pass in which the preview has a size to scale to;
+            // a pass while it is still hidden keeps the listener registered.
+            if (!string.IsNullOrEmpty(PhotoFilePath) && (ImagePreview.Width <= 0 || ImagePreview.Height <= 0))
+            {
+                return;
+            }
+
+            // Removed after that call, so each registration loads the preview once instead of on
+            // every layout.
+            ImagePreview.ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+
+            // Nothing is loaded when no photo is held. Otherwise the preview is rendered at the
+            // current rotation, so a rotation restored after recreation is shown as well.
+            RequestPreview();
+        }
+
+        /// <summary>
+        /// Renders the preview of the held photo off the UI thread, applying the current rotation,
+        /// and shows it if no newer render has been requested or the preview cleared meanwhile.
+        /// </summary>
+        private void RequestPreview()
+        {
+            var requestId = ++PreviewRequestId;
+            var filePath = PhotoFilePath;
+            var rotation = PhotoRotation;
+            var width = ImagePreview.Width;
+            var height = ImagePreview.Height;
+
+            // Nothing is rendered when no photo is held or the preview has no size yet.
+            if (string.IsNullOrEmpty(filePath) || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Task.Run(() => RenderPreview(filePath, rotation, width, height)).ContinueWith(t =>
+            {
+                Bitmap bitmap = null;
+                if (t.IsFaulted)
+                {
+                    Logging.SaveException(t.Exception);
+                }
+                else
+                {
+                    bitmap = t.Result;
+                }
+
+                // A newer request, a cleared preview or a detached fragment makes this render stale.
+                if (requestId != PreviewRequestId || !IsAdded)
+                {
+                    if (bitmap != null)
+                    {
+                        bitmap.Recycle();
+                        bitmap.Dispose();
+                    }
+                    return;
+                }
+
+                if (bitmap == null)
+                {
+                    Toast.MakeText(Activity, Resources.GetString(Resource.String.msgErrPhotoPreview), ToastLength.Short).Show();
+                    return;
+                }
+
+                // The old preview is freed only once its replacement is ready, so the view never
+                // holds a recycled bitmap while a render runs.
+                ImagingManager.RecycleImage(ImagePreview);
+                using (bitmap)
+                {
+                    ImagePreview.SetImageBitmap(bitmap);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Loads the photo scaled to the preview size and rotates it. Runs off the UI thread.
+        /// </summary>
+        /// <param name="filePath">Path to the photo</param>
+        /// <param name="rotation">Degrees to rotate the preview by</param>
+        /// <param name="width">Width of the preview</param>
+        /// <param name="height">Height of the preview</param>
+        /// <returns>The bitmap to show, or null when the photo cannot be loaded.</returns>
+        private static Bitmap RenderPreview(string filePath, int rotation, int width, int height)
+        {
+            var bitmap = ImagingManager.LoadAndResizeBitmap(filePath, width, height);
+            if (bitmap == null || rotation == 0)
+            {
+                return bitmap;
+            }
+
+            // Each render starts again from the file, so the rotation applies to the original
+            // photo, not to the last preview.
+            var rotatedBitmap = ImagingManager.RotateBitmap(bitmap, rotation);
+            bitmap.Recycle();
+            bitmap.Dispose();
+            return rotatedBitmap;
+        }
+
+        /// <summary>
+        /// Frees the preview bitmap and drops any render still running, once the photo it shows is
+        /// saved or discarded.
+        /// </summary>
+        private void ClearPreview()
+        {
+            PreviewRequestId++;
             ImagingManager.RecycleImage(ImagePreview);
-            using (var bitmap = ImagingManager.LoadAndResizeBitmap(PhotoFilePath, ImagePreview.Width, ImagePreview.Height))
-            {
-               if (bitmap != null)
-                {
-                    if(PhotoRotation == 0)
-                    {
-                        ImagePreview.SetImageBitmap(bitmap);
-                    }else{
-						using (var rotatedBitmap = ImagingManager.RotateBitmap(bitmap, PhotoRotation))
-						{
-							ImagePreview.SetImageBitmap(rotatedBitmap);
-                        }
-				        bitmap.Recycle();
-                    }
-                   
-                }
-                else
-                {
-                    Toast.MakeText(Activity, Resources.GetString(Resource.String.msgErrPhotoPreview), ToastLength.Short).Show();
-                }
-            }
-        }
-
-        public void OnGlobalLayout()
-        {
-            // Nothing is loaded when no photo is held.
-            if (!string.IsNullOrEmpty(PhotoFilePath))
-            {
-                ImagePreview.SetImageBitmap(ImagingManager.LoadAndResizeBitmap(PhotoFilePath,
-                    ImagePreview.Width, ImagePreview.Height));
-            }
-
-            // Removed after the first call, so each registration loads the preview once instead of
-            // on every layout.
-            ImagePreview.ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+            ImagePreview.SetImageBitmap(null);
         }
 
 
